The statistics panel is a snapshot. Its labels are written when something asks for a fill and then stay frozen, so a player who leaves the panel open while the game runs behind it reads old hero levels, multipliers, weak point hits and keys until the next fill.

Once filled, the panel should keep itself current for as long as it is on screen, about once a second, with the pace adjustable in the inspector and possible to turn off. The two time values may keep following the last save. Existing callers must work unchanged, and a hidden panel should do no refresh work.

The header comment states the limitation outright: the labels change only when setStatistics is called. That method copies values such as GameSave.TotalHeroLevel and DataCenter.Instance.CriticalChance into Text components once, and nothing in the component runs afterwards, because Awake only stores Instance. MainUIController and SettingPopup both call setStatistics, probably when the panel is opened or its settings change, so between those calls the numbers stand still.

Take a panel filled when GameSave.WeakPointHit is 120. The label reads "120". If the player lands five more hits with the panel open, GameSave presumably holds 125, but the label still reads "120" until somebody calls setStatistics again. With a refresh interval of one second, the first frame at least a second after the fill writes "125". The same applies to the hero level and to the percentages taken from DataCenter.

I want the component to do this itself rather than have each caller run a timer. The callers only know the moment they ask for a fill, while the component knows its own labels and whether they are showing. Having the game code push every change into the panel would be more exact, but it would tie combat, gold and relic code to a statistics screen, and a second of delay is fine for totals. An Update with a deadline is enough, and a coroutine would need restarting whenever the object is disabled and enabled again.

The two time labels deserve separate treatment. The existing comments say that PrestigeTime is accumulated by StatisticsHandler.Save and that total play time also reflects the last save, so most refreshes would format the same two strings again. I therefore remember the whole seconds last used and rebuild those labels only when either number has moved. If PrestigeTime is 61.8, the cast gives 61 and the label is built from 61, now as before. Later refreshes leave it alone until a save brings the value to, say, 91.2, when 91 differs from 61 and both labels are rebuilt. I do not try to extrapolate a live clock: I would have to guess how the handler counts time, and a wrong guess could make the label jump backwards at the next save.

That shortcut belongs only to the periodic path. An explicit setStatistics still formats everything unconditionally, because a caller may want the text rebuilt for a reason other than a changed number; a language switch from the settings popup would be one, if the time string is localised, which I would have to check. This is why the method splits into one helper for the times and one for the remaining labels, with setStatistics running both. The public name and signature stay, so both callers compile as they do today and get every label filled as soon as the call returns.

The automatic refresh must not start too early. Before the first fill, StatisticsHandler.Instance might not exist, and today the panel does not touch it until asked. A flag set at the end of setStatistics keeps that property: if the fill throws, the flag stays as it was, and a panel that has never been filled does not begin refreshing. Inside setStatistics the time labels now come last, so a missing handler still raises its exception, but after the other labels are written instead of straight after the hero level. I consider that harmless.

Visibility needs one more check. Unity does not call Update on an inactive object, which covers a component sitting on the panel itself. If it sits on a parent that stays active while the labels are switched off, Update keeps running, so I also look at whether the totalGold object is active in the hierarchy. That label stands in for the whole panel, which is probably right but should be checked against the scene. While hidden the deadline is not moved, so a panel reopened after more than one interval refreshes on its next Update even without a caller.

I use unscaled time so that a game paused through the time scale cannot freeze the schedule. Each explicit fill also pushes the deadline forward, so a refresh does not follow immediately on a call that has just done the same work. The interval is a serialized field with a default of 1, which existing scenes pick up without being saved again, and zero or less turns the feature off and restores the snapshot behaviour.

A play mode test should fill the panel, change WeakPointHit, and check that the label is unchanged before the interval and correct after it. It should also pin down that nothing is written before the first fill, while the labels are hidden, or with an interval of zero, and that both time labels change after PrestigeTime crosses a whole second but are still rebuilt by an explicit setStatistics when it has not.

@@ -1,8 +1,8 @@
 /*
  * Fills the statistics panel's text labels from saved totals in GameSave and current multipliers
- * in DataCenter. The labels change only when setStatistics is called. Time values are cast to
- * whole seconds and formatted through StatisticsHandler, so StatisticsHandler.Instance must exist
- * when the panel refreshes.
+ * in DataCenter. setStatistics fills every label; after that the visible panel keeps itself
+ * current at a fixed interval. Time values are cast to whole seconds and formatted through
+ * StatisticsHandler, so StatisticsHandler.Instance must exist when the panel refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,19 +52,60 @@
     [SerializeField]
     Text OrkoHelp;
 
+    //Live refresh
+    [SerializeField]
+    [Tooltip("Seconds between refreshes while the panel is visible. Zero or less turns them off.")]
+    float refreshInterval = 1f;
+    float nextRefresh;
+    // Set by the first complete fill; until then the panel does not refresh by itself.
+    bool filled;
+    // Whole seconds behind the two time labels, so a refresh rebuilds them only when they moved.
+    int shownPrestigeSeconds;
+    int shownPlayedSeconds;
+
     #region MonoBehaviours
     void Awake()
     {
         Instance = this;
     }
+
+    void Update()
+    {
+        if (!filled || refreshInterval <= 0f || Time.unscaledTime < nextRefresh)
+            return;
+        // The labels can be hidden while this component stays active.
+        if (!totalGold.gameObject.activeInHierarchy)
+            return;
+
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        setLiveLabels();
+        if ((int)GameSave.PrestigeTime != shownPrestigeSeconds
+            || (int)GameSave.TimePlayedInSeconds != shownPlayedSeconds)
+            setTimes();
+    }
     #endregion
 
     public void setStatistics()
     {
+        setLiveLabels();
+        setTimes();
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        filled = true;
+    }
+
+    void setTimes()
+    {
+        // PrestigeTime is accumulated by StatisticsHandler.Save and total play time also reflects
+        // the last save, so neither is the live time. The casts drop fractional seconds.
+        shownPrestigeSeconds = (int)GameSave.PrestigeTime;
+        shownPlayedSeconds = (int)GameSave.TimePlayedInSeconds;
+        timeSinceLastPrestige.text = StatisticsHandler.Instance.CalculatePlayedTimeString(shownPrestigeSeconds);
+        timePlayed.text = StatisticsHandler.Instance.CalculatePlayedTimeString(shownPlayedSeconds);
+    }
+
+    void setLiveLabels()
+    {
         totalHeroLevel.text = GameSave.TotalHeroLevel.ToString();
-        // PrestigeTime is accumulated by StatisticsHandler.Save, so this shows the time as of the
-        // last save, not the live time.
-        timeSinceLastPrestige.text = StatisticsHandler.Instance.CalculatePlayedTimeString((int)GameSave.PrestigeTime);
         criticalChance.text = DataCenter.Instance.CriticalChance.ToPercentage();
         criticalMultiplier.text = DataCenter.Instance.CriticalDamageModifier.ToPercentage();
         damageMultiplier.text = DataCenter.Instance.AllDamageMultiplier.ToPercentage();
@@ -79,8 +120,6 @@
         highestLevel.text = GameSave.HighestRound.ToString();
         totalPrestiges.text = GameSave.PrestigeTimes.ToString();
         totalWeakpoints.text = GameSave.WeakPointHit.ToString();
-        // The cast to int drops fractional seconds. Total play time also reflects the last save.
-        timePlayed.text = StatisticsHandler.Instance.CalculatePlayedTimeString((int)GameSave.TimePlayedInSeconds);
         keysObtained.text = GameSave.CollectedRelics.ToString();
         OrkoHelp.text = GameSave.GetFairy.ToString();
     }
